Two jobs in this file are each written out twice. The options file's "Key = value" line handling (finding the '=', skipping '#' comments, trimming the key) exists separately in reading and in saving. If one copy changes and the other does not, the launcher could save keys it never reads, or the reverse. The starter executable's name is spelled in three places. Process lookups are also hand-rolled twice: one releases every handle, and the other can leave handles open when it returns early. I want each of these done once, with no change to what callers get.

There are three duplications here, and they all have the same weakness: two copies of one rule that can drift apart. For the options file, `Read` and `Write` each split a line the same way. Each finds the first '=' with `IndexOf`, skips the line if there is no '=' or if its trimmed start is '#', and takes the trimmed text before the '=' as the key. `Read` also keeps the trimmed remainder and drops quotes from it. `Write` only needs the key, to match it against the values to save. Nothing forces these two copies to agree. Suppose someone later allows ';' comments in one of them. Then `Write` would rewrite a line that `Read` ignores, or append a duplicate key next to a line that `Read` already treats as the setting.

I will move the split into one private helper in `ClassicOptions`. It takes a line and gives back the key and the trimmed value, and it returns false for lines that are not settings. `Read` keeps what is its own: case-insensitive keys, last occurrence wins, and quotes trimmed from the value. `Write` keeps its own rule too: only the first occurrence of a key is rewritten, using the file's spelling of the key. The comment that explains which lines are skipped, and that a '#' after the '=' stays in the value, moves onto the helper, because that is where the rule now lives.

I considered having `Write` call `Read` and compare dictionaries. That cannot work. `Write` has to keep every other line verbatim and know where each key sits, and a dictionary loses positions and duplicate lines. A line-level helper is the right size.

Two example lines show that nothing changes. For `  # Volume = 3`, the trimmed start is '#', so both old loops skip it, and the helper returns false, so both new loops skip it too. For `Name = "ab # c"`, the first '=' is at index 5. Today `Read` stores key "Name" with value `ab # c`: it trims, then removes the quotes. With the helper, the value comes back as `"ab # c"` and `Read` trims the quotes, which gives the same `ab # c`. If `Write` is asked to set "name" to "x", it finds key "Name" on that line in both versions and writes `Name = x`.

The second duplication is the starter executable. "LanveTro-Play.exe" appears in `Installed` and again in `Start`, and `ChainRunning` looks for the process name "LanveTro-Play". I will keep the file name in one constant, build the path with one small helper, and get the process name from the constant with `Path.GetFileNameWithoutExtension`. One detail needs care. `Installed` combines `folder ?? ""`, but `Start` passes `folder` straight to `Path.Combine`, so today a null folder makes `Start` throw. To keep that, the path helper does not substitute an empty string. `Installed` applies the `?? ""` itself before calling it, as it does now.

The third duplication is the process lookup. `RunningGame` gets the processes for a name, disposes them all, and checks whether the array was empty. `ChainRunning` gets them, wraps each one in `using`, and checks `MainModule` inside a try. When it finds a match it returns from inside the loop. Only the current process is disposed at that point, and every later entry in the array keeps its handle until finalization. I will write one helper that fetches the processes for a name, runs a predicate over them, and disposes all of them in a `finally` whatever the outcome. It treats an exception from the predicate as no match, which is exactly what the catch in `ChainRunning` does today.

`RunningGame` then asks whether any process matches a predicate that always returns true. That is true exactly when the array is non-empty, so "matrix" still wins over "mxorev" and the result is still the name plus ".exe". `ChainRunning` passes its existing test unchanged: not the launcher's own process id, and the main module path starts with the folder plus a trailing separator, compared case-insensitively. The comment about excluding our own process and about `MainModule` throwing stays beside that predicate.

I chose a predicate over returning a filtered list of processes. A filtered list would hand live `Process` objects to the caller, and the caller would then own their disposal. That is the very thing that goes wrong today. Keeping disposal inside one method is the point of the change.

For edge cases: a line with '=' as its first character gives an empty key in both versions. A process that exits between enumeration and the `MainModule` read still counts as no match. Disposing an already exited process is harmless. `Func` comes from System, which this project's implicit usings already bring in, since `Dictionary` and `List` are used without an import. No public member changes its name or signature.

Tests should pin down what `Read` returns for a file that mixes comment lines, lines without '=', quoted values, a '#' inside a value, and repeated keys. They should also check that `Write` rewrites only the first occurrence, keeps the key's original casing, appends missing keys, and leaves every other line byte-identical. For the starter, `Installed(null)` should still look for the executable in the current directory, and `Start(null, cfg)` should still throw.

@@ -8,6 +8,18 @@
 {
     public static string FilePath(string folder) => Path.Combine(folder ?? "", "options.cfg");
 
+    // One "Key = value" line split at its first '='. Lines without '=' or starting with '#'
+    // are not settings and give false. A '#' after the '=' stays part of the value.
+    static bool TrySplit(string line, out string key, out string value)
+    {
+        key = value = "";
+        int i = line.IndexOf('=');
+        if (i < 0 || line.TrimStart().StartsWith("#")) return false;
+        key = line[..i].Trim();
+        value = line[(i + 1)..].Trim();
+        return true;
+    }
+
     // The .cfg is plain "Key = value" lines, '=' optionally spaced,
     // '#' comments.
     public static Dictionary<string, string> Read(string folder)
@@ -17,13 +29,10 @@
         {
             foreach (string l in File.ReadLines(FilePath(folder)))
             {
-                int i = l.IndexOf('=');
-                // Lines without '=' or starting with '#' are skipped. A '#' after the '=' stays
-                // part of the value.
-                if (i < 0 || l.TrimStart().StartsWith("#")) continue;
+                if (!TrySplit(l, out string key, out string value)) continue;
                 // Keys match case-insensitively, a repeated key keeps its last value, and
                 // surrounding quotes are dropped.
-                d[l[..i].Trim()] = l[(i + 1)..].Trim().Trim('"');
+                d[key] = value.Trim('"');
             }
         }
         catch { /* absent = defaults */ }
@@ -43,9 +52,7 @@
             Dictionary<string, string> left = new(values, StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < lines.Count; i++)
             {
-                int eq = lines[i].IndexOf('=');
-                if (eq < 0 || lines[i].TrimStart().StartsWith("#")) continue;
-                string key = lines[i][..eq].Trim();
+                if (!TrySplit(lines[i], out string key, out _)) continue;
                 // The key is removed once matched, so only its first occurrence in the file is
                 // rewritten.
                 if (!left.TryGetValue(key, out string? v)) continue;
@@ -74,43 +81,55 @@
     // Process names of a running game client.
     static readonly string[] GameProcs = { "matrix", "mxorev" };
 
+    const string StarterExe = "LanveTro-Play.exe";
+
+    static string StarterPath(string folder) => Path.Combine(folder, StarterExe);
+
+    // Runs match over every process with the given name; all handles are released afterwards,
+    // also after an early match. A match that throws (exiting/protected process) counts as none.
+    static bool AnyProcess(string name, Func<Process, bool> match)
+    {
+        Process[] procs = Process.GetProcessesByName(name);
+        try
+        {
+            foreach (Process p in procs)
+            {
+                try { if (match(p)) return true; }
+                catch { /* exiting/protected: ignore */ }
+            }
+            return false;
+        }
+        finally
+        {
+            foreach (Process p in procs) p.Dispose();
+        }
+    }
+
     public static string? RunningGame()
     {
         foreach (string name in GameProcs)
-        {
-            Process[] p = Process.GetProcessesByName(name);
-            // The handles are released at once; only the array length is needed.
-            foreach (var x in p) x.Dispose();
-            if (p.Length > 0) return name + ".exe";
-        }
+            if (AnyProcess(name, _ => true)) return name + ".exe";
         return null;
     }
 
     public static bool Installed(string folder) =>
-        File.Exists(Path.Combine(folder ?? "", "LanveTro-Play.exe"));
+        File.Exists(StarterPath(folder ?? ""));
 
     // Another starter or launcher running out of the same folder.
     public static bool ChainRunning(string folder)
     {
         // The trailing separator stops "C:\Game" from matching files under "C:\Game2".
         string dir = Path.GetFullPath(folder).TrimEnd('\\') + "\\";
-        foreach (string name in new[] { "LanveTro-Play", "launcher" })
-            foreach (Process p in Process.GetProcessesByName(name))
-                using (p)
-                    try
-                    {
-                        // The launcher's own process is excluded. Reading MainModule can throw for
-                        // processes that are exiting or deny access.
-                        if (p.Id != Environment.ProcessId && (p.MainModule?.FileName ?? "").StartsWith(dir,
-                                StringComparison.OrdinalIgnoreCase))
-                            return true;
-                    }
-                    catch { /* exiting/protected: ignore */ }
+        foreach (string name in new[] { Path.GetFileNameWithoutExtension(StarterExe), "launcher" })
+            // The launcher's own process is excluded. Reading MainModule can throw for
+            // processes that are exiting or deny access; those count as no match.
+            if (AnyProcess(name, p => p.Id != Environment.ProcessId &&
+                    (p.MainModule?.FileName ?? "").StartsWith(dir, StringComparison.OrdinalIgnoreCase)))
+                return true;
         return false;
     }
 
     public static Process Start(string folder, ServerConfig cfg) =>
-        Process.Start(new ProcessStartInfo(Path.Combine(folder, "LanveTro-Play.exe"),
-                                           cfg.StarterArgs())
+        Process.Start(new ProcessStartInfo(StarterPath(folder), cfg.StarterArgs())
         { WorkingDirectory = folder, UseShellExecute = false })!;
 }
